Moving the highlight between elements can leave the wrong tooltip on screen. Setting Visible to false on one element closes whichever tooltip was opened last, even when that one belongs to another element, and a tooltip opened earlier can stay open with nothing left to close it. Turning Visible off should close only that element's own tooltip, whatever order the two changes arrive in. Turning it on for another element that has a tooltip should take the previous highlight tooltip down, so only one shows at a time. CloseToolTip must keep closing the most recent tooltip for its callers.

The Visible property is set per element, but the closing side forgets which element it is handling. When the value turns false, the callback simply calls CloseToolTip(), and that method works on _oldTooltip, one static weak reference shared by all elements and overwritten on every open. The element in o plays no part in the decision, so the code closes "the last one opened" where it should close "mine".

That is harmless only while changes arrive strictly as off, then on. A highlight moving from one element to another is two separate property changes, and nothing in this code guarantees their order. If they come from bindings or triggers, which is probable for an attached property like this, the new element can easily turn true before the old one turns false.

Take elements A and B with their own tooltips TA and TB. A turns true: TA opens and _oldTooltip points at TA. B turns true: TB opens and _oldTooltip points at TB, while TA is still open. A turns false: CloseToolTip() closes TB. The user is left with TA over an element that is no longer highlighted and nothing over B, the exact inverse of what is wanted. TA is also no longer referenced, so a later CloseToolTip() does not reach it either.

There is a second route to the same fault. Just above the place where PlacementTarget is assigned there is an early return, so an element can turn true without opening anything. Call such an element C. If TA is open and C then goes from true to false, the present code still runs CloseToolTip() and takes TA down, although C never had a highlight tooltip to close.

Two things are therefore missing: knowledge of which element the tracked tooltip was opened for, and the closing of the earlier tooltip when a new one replaces it. I want an _oldOwner weak reference next to _oldTooltip, a CloseToolTipOf method that closes only when the element passed in is that owner, and a CloseToolTip() call before the next tooltip is set up.

With that in place the first example changes as follows. A turns true: TA opens with A as owner. B turns true: TA is closed, then B and TB are recorded and TB opens. A turns false: the owner is B, not A, so nothing happens and TB stays. B turns false: the owner matches and TB closes. In the usual order, A off and then B on, TA closes through the owner check and TB opens as before. In the second example C is never recorded, so its false leaves TA alone.

An obvious alternative is to drop the shared state from the false branch and set IsOpen to false on the element's own ToolTip. That fails when several elements share one ToolTip instance, for example from a common style: A turning false would close the instance now showing for B. It would also still allow two tooltips open together, with only the later one reachable by CloseToolTip. Comparing the tooltip's PlacementTarget with the element comes closer, but that is a public property which other code may set, so I prefer an owner that only this class writes.

The shared instance also decides where the earlier tooltip gets closed. I put the call before PlacementTarget is assigned, so a ToolTip still open for A is closed first and then opens again against B, rather than having its target switched while it is showing. It sits after the early return on purpose: an element with nothing to show does not displace anything, and the old tooltip goes away when its own element turns false.

I also want the two references written before IsOpen becomes true. Today the tooltip is recorded at the very end, after the offset and the icon have been dealt with. Opening can run handlers, and the icon step can in principle fail; in both cases an open tooltip would exist while the tracked pair still described the previous one. Recording first means that whatever is open can always be closed by its owner or by CloseToolTip.

The owner has to be weak for the same reason the tooltip is: a static strong reference would keep the last highlighted element alive, and probably much of its tree with it. If the owner has been collected, Target returns null, which never equals the element passed to the callback, so the check just says no. I leave both references in place after a close. Closing an already closed tooltip has no effect, and CloseToolTip keeps acting on the same tooltip it acts on today.

CloseToolTip itself keeps its signature and its body. MainMenuButton calls it with no arguments and expects the current highlight tooltip to go away regardless of the element, and that remains right. One consequence deserves a remark at the property: an element whose tooltip is displaced still has Visible set to true. Since the callback runs only when the value changes, setting true again does not reopen it; it has to go through false first. Writing false back onto the displaced element would be an option, but a local value could override a binding or trigger that drives the property, so I only document it.

A test should pin down the order A on, B on, A off, and assert that only B's tooltip is open, then that B off closes it. It should repeat this with one ToolTip instance shared by both elements, and cover an element without a ToolTip object turning on and off while another tooltip is showing. A last case should open one tooltip, call CloseToolTip and check that it closes whichever element opened it. These need an STA thread and probably a real window, because the popup has to open for the state to mean anything.

@@ -1,9 +1,11 @@
 /*
  * Attached Visible property that, when set to true on an element, opens that element's own ToolTip
  * object centered over it, scaled like the window's content and showing the element's icon;
- * setting it to false closes it. Each open stores the tooltip in one static weak reference shared
- * by all elements. CloseToolTip closes only that most recently opened tooltip, so one highlight
- * tooltip is tracked at a time.
+ * setting it to false closes that element's tooltip and no other. Each open first closes the
+ * tooltip opened before it, then stores the new tooltip and its element in static weak references
+ * shared by all elements, so one highlight tooltip is shown and tracked at a time. The order in
+ * which the old element is set to false and the new one to true therefore does not matter.
+ * CloseToolTip closes the most recently opened tooltip, whichever element it belongs to.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Defaults to false; the callback runs only when the value actually changes, so setting
         /// true twice in a row opens the tooltip once.
+        /// An element whose tooltip was closed because another element opened one, or through
+        /// CloseToolTip, keeps the value true; it has to be set to false and then to true again
+        /// to show its tooltip once more.
         /// </summary>
         public static readonly DependencyProperty VisibleProperty =
             DependencyProperty.RegisterAttached("Visible", typeof(bool), typeof(TreeviewHighlightTooltip),
@@ -35,9 +40,17 @@
 
         /// <summary>
         /// Weak so that a remembered tooltip can still be collected once nothing else holds it;
-        /// overwritten on every open.
+        /// overwritten on every open, together with _oldOwner.
         /// </summary>
         private static WeakReference _oldTooltip = null;
+
+        /// <summary>
+        /// The element _oldTooltip was opened for. Kept apart from the tooltip because several
+        /// elements may share one ToolTip instance; weak so that the last highlighted element
+        /// is not kept alive from here.
+        /// </summary>
+        private static WeakReference _oldOwner = null;
+
         private static void VisiblePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
@@ -54,6 +67,12 @@
                         return;
                     }
 
+                    // The previous element may not have been set to false yet, and once the
+                    // references are overwritten nothing could close its tooltip any more.
+                    // Closing comes before the new placement so that a ToolTip instance shared
+                    // by both elements is opened again over the new one.
+                    CloseToolTip();
+
                     tooltip.PlacementTarget = item;
                     tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 
@@ -69,6 +88,11 @@
                             tooltip.LayoutTransform = content.LayoutTransform;
                         }
                     }
+
+                    // Remembered before opening, so that an open tooltip can always be closed by
+                    // its element or by CloseToolTip, even from a handler that runs on opening.
+                    _oldTooltip = new WeakReference(tooltip);
+                    _oldOwner = new WeakReference(item);
 
                     tooltip.IsOpen = true;
                     // With Bottom placement the tooltip's top starts at the item's bottom;
@@ -89,15 +113,31 @@
                             tooltipIcon.Source = itemIcon.Source;
                         }
                     }
-
-                    _oldTooltip = new WeakReference(tooltip);
                 }
             }
             else
             {
+                // Another element may have opened its tooltip in the meantime; that one stays.
+                CloseToolTipOf(o);
+            }
+        }
+
+        /// <summary>
+        /// Closes the remembered tooltip only if it was opened for the given element. Does nothing
+        /// when another element has opened a tooltip since, or when the given element never
+        /// opened one.
+        /// </summary>
+        private static void CloseToolTipOf(DependencyObject owner)
+        {
+            if (_oldOwner != null && ReferenceEquals(_oldOwner.Target, owner))
+            {
                 CloseToolTip();
             }
         }
+
+        /// <summary>
+        /// Closes the most recently opened tooltip, whichever element it was opened for.
+        /// </summary>
         public static void CloseToolTip()
         {
             ToolTip oldTooltip = null;
